The information pop-up always starts with no image addresses: both the pop-up and the Hub's image downloader get an empty address list. The only ways to show pictures are a test or the `load` command filling them in later. That makes it awkward to open the example host straight onto a set of images, for a demo or a manual check of the media tab. Please let the host be started with `-infoImages` followed by one or more image paths or addresses, preloading them into the pop-up. Without the option, everything should behave as it does now.

Right now `BuildInformationPopUp` wires the pop-up and the Hub's `DownloadImages` with `p.downloadURL = new string[0]` and `download.downloadURL = new string[0]`. The comment above the downloader says as much: it has no address of its own, and a test or `load` supplies local ones afterwards. So the media tab of a freshly started host can only show the `noImageAvailable` texture until something outside the scene builder fills those arrays in. The scene has no way to pick up images at start-up.

The most natural place for such an option is the process command line. Unity players and the editor already take dash options there, and `System.Environment.GetCommandLineArgs()` is plain standard library, so the scene builder needs nothing from the wider program. I want `-infoImages` followed by the entries up to the next argument that starts with a dash. Something like `-batchmode -infoImages shots/a.png shots/b.png -logFile out.txt` then reads two images and stops at `-logFile`. I prefer this to a single argument with a separator character. Commas and semicolons can legitimately appear in URLs, while the shell has already split separate arguments cleanly, so no separator is needed. The option may also appear more than once, and the entries simply accumulate.

I considered an environment variable instead. It is invisible on the command line and harder to see in a launch script, and the rest of the host is driven by dash options, so the command line it is.

`DownloadImages` most probably fetches through a URL-based loader, so a bare path would not be understood. An entry containing `://` is kept exactly as written. Any other entry is taken as a file path and turned into an absolute `file://` address with `System.IO.Path.GetFullPath` and `System.Uri.AbsoluteUri`. With a working directory of `/home/app`, the entry `shots/a.png` becomes `file:///home/app/shots/a.png`. A path containing a space comes out percent-encoded by `Uri`, which is what a URL loader expects. Windows drive paths have no `://`, so they go through the same conversion and come out as `file:///C:/...`.

Entries are trimmed, and empty or whitespace-only ones are skipped. `GetFullPath("")` would throw, and a stray quoted empty argument should not break scene building. `-infoImages` with nothing after it, or with a dash option right after it, yields no entries, which is exactly today's empty list. The executable path at position zero of the argument array is never `-infoImages`, so it is never misread.

Under the present lines, starting the host with or without the option gives two empty arrays. Under the new lines, starting it without the option also gives two empty arrays of length zero, the same as `new string[0]`. So the test harness and `load`, which assign their own addresses after the build, are unaffected. Starting with `-infoImages shots/a.png file:///data/b.jpg` gives both components the two-element array `file:///home/app/shots/a.png`, `file:///data/b.jpg` when run from `/home/app`.

Both the pop-up's `downloadURL` and the downloader's `downloadURL` are set today, in parallel, to empty arrays. Which one drives a download when the pop-up opens probably depends on `nGui_PopUpTextImage01`, and that still has to be checked. Giving both the same list is the safe choice. I call the helper once for each rather than sharing one array. Then if either component later reassigns or edits its array in place, the other is not silently changed with it, just as today each gets its own `new string[0]`. Parsing the arguments twice costs nothing at scene build.

Besides the helper itself, a few other things need touching. The file gains a `using System.Collections.Generic;` for the `List<string>` that collects entries. I qualify `System.Environment`, `System.Uri` and `System.IO.Path` in place rather than importing `System`, because `System` alongside `UnityEngine` makes names like `Object` and `Random` ambiguous. The downloader comment about having no address of its own is now only true when the option is absent, so it needs rewording. The header comment should mention the option too, so someone reading how the pop-up is built learns where start-up images come from. No public member of `Scenes` changes. The new methods are private to the partial class, and `Scenes.Register()` and the built skeleton and muscle parts that the quiz tests rely on are untouched.

A test should pin down a few cases: no option gives two empty arrays; a relative path becomes an absolute `file://` address; an entry with a scheme passes through unchanged; parsing stops at the next dash option; and blank entries are dropped. Feeding the parser a crafted argument array would be easier if it took the array as a parameter. But the test setup probably cannot change the real process arguments anyway, so the parsing is most practically checked by running the player with the option and opening the media tab.

@@ -1,6 +1,8 @@
 // The example host's mainScene information pop-up (nGui_PopUpTextImage01): window title, text and
 // media tabs, the media panel with the image sprite, the image buttons, and the Hub's DownloadImages
 // wired to it. Built inactive and disabled, as the always-on-screen information button expects.
+// Starting the host with -infoImages followed by image paths or addresses preloads those images.
+using System.Collections.Generic;
 using UnityEngine;
 using static Example.Kit;
 
@@ -54,7 +56,7 @@
 			Add<nGui_PopUpTextImage01>(holder, p =>
 			{
 				p.enabled = false;
-				p.downloadURL = new string[0];
+				p.downloadURL = InfoImageAddresses();
 				p.noImageAvailable = Tex("noImageAvailable", 128, 128);
 				p.rootPopUp = root;
 				p.textRootGrid = textGrid;
@@ -72,9 +74,10 @@
 				p.imageSpriteAspectFixScript = fix;
 			});
 
-			// The Hub's downloader: no address of its own (a test or `load` gives it local ones).
+			// The Hub's downloader: no address of its own unless the host was started with -infoImages
+			// (otherwise a test or `load` gives it local ones).
 			var download = (DownloadImages)Hub.GetComponent(typeof(DownloadImages));
-			download.downloadURL = new string[0];
+			download.downloadURL = InfoImageAddresses();
 			download.noConnectionImage = Tex("noConnection", 256, 128);
 			download.errorWhileDownloading = Tex("errorWhileDownloading", 256, 128);
 			download.loadingImage = Tex("loading", 128, 128);
@@ -85,5 +88,30 @@
 			download.callBackFunctionName = "addImageButtons";
 			download.tempLabel = Label("connectionLabel", root, "", 0, -260, 16);
 		}
+
+		// The entries given after -infoImages on the command line, up to the next dash option; the
+		// option may repeat. Plain paths become absolute file:// addresses, anything with a scheme is
+		// kept as written, blank entries are skipped. Without the option the list is empty.
+		static string[] InfoImageAddresses()
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			var addresses = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] != "-infoImages") continue;
+				while (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+				{
+					string entry = args[++i].Trim();
+					if (entry.Length > 0) addresses.Add(AsInfoImageAddress(entry));
+				}
+			}
+			return addresses.ToArray();
+		}
+
+		static string AsInfoImageAddress(string entry)
+		{
+			if (entry.Contains("://")) return entry;
+			return new System.Uri(System.IO.Path.GetFullPath(entry)).AbsoluteUri;
+		}
 	}
 }
